The special-tiles match rule completes as soon as the group holds a single bomb, column, row or colour-bomb tile, and there is no way to ask for more. Levels that should only set off the special combo when two or more specials meet, such as two specials swapped into each other, cannot be built with this rule. Designers need to set, per rule, how many special tiles a group must hold before it completes. The default must stay at one, so existing levels behave exactly as they do now. Values below one should be treated as one.

Today `RuleCompleted` calls `CheckRuleEnabled`, which always returns true here. It then walks the tile list and stops at the first tile for which `HasValidTileType` says yes. The result is that flag combined with the enabled flag. So the only question the rule can answer is "is there at least one special in this group". The threshold of one is built into the shape of the loop: its guard is `!hasValidTile`, a boolean rather than a count. Nothing in the class can express "at least two".

The gap is about what this rule is for, not about tile handling in general. The header comment says the rule completes "whenever any tile in the group is" a special. That is the behaviour I want to make configurable. Changing which tile types count as special is already possible, because `HasValidTileType` is virtual. That part needs nothing.

The obvious alternative is to subclass and override `RuleCompleted` for the two-special case. That means copying the scan and drifting from it over time. A second option is to change `HasValidTileType`, but it looks at one tile at a time, so a count cannot live there. The natural place for the threshold is a field on the rule itself. I can set it in the inspector, since the file already imports UnityEngine. I pair it with a public property so code that builds rules at runtime can set it too.

For the field, I add a private `minSpecialTiles` marked `[SerializeField]` with a `Tooltip`, defaulting to 1, and a public `MinSpecialTiles` property. Both the getter and the setter clamp with `Mathf.Max(1, …)`. A serialized value can be edited to zero or a negative number directly in data without passing through the setter. Clamping in the getter means `RuleCompleted` never sees a threshold below one. Without that, a threshold of zero would make an empty or null list complete the rule. That would be a real behaviour change: the old code returns false for a null or empty list, and the clamp keeps it that way.

The counting goes into a public `CountValidTiles(List<DefaultTile>, int maxCount = 0)`. It keeps the same null and empty guards as the present scan and calls `HasValidTileType` for each tile, so subclass overrides still decide what counts. It stops as soon as the count reaches `maxCount` when that is positive. With the default threshold of one it therefore stops at the first special, exactly like the current loop, and calls the virtual method the same number of times. A non-positive `maxCount` counts the whole list. That is handy for callers that want the real number of specials, for example to scale an effect, and the extra argument costs nothing.

`RuleCompleted` then reads the threshold once, asks for a count capped at that threshold, and compares with `>=`. I rename the local from `hasValidTile` to `hasEnoughValidTiles` so the name stays true. The return keeps the form `ruleEnabled && …`, and `CheckRuleEnabled` is still called first, so any side effects of the base check happen in the same order as before.

Two examples. Take a group of a SPECIAL_ROW tile followed by two ordinary tiles. Today the result is true. With the default threshold of 1 the count stops at 1, 1 >= 1, and it is still true. With the threshold set to 2 the count reaches 1 after scanning all three tiles, 1 >= 2 fails, and the rule does not complete. Now take a group of SPECIAL_BOMB and SPECIAL_COLUMN. With a threshold of 2 the count reaches 2 on the second tile and the rule completes. Under today's code it also completes, but already on the first tile.

`RaiseMatchActions` stays as it is. Once the rule has completed, firing `OnSpecialMatchRuleRaised` and destroying the tiles that are not already destroying is still the right response. The threshold only decides whether we get there. `IsMatchWith` and `CheckRuleEnabled` are also unaffected.

Comments have to follow the behaviour. The file header now says the rule completes when the group holds at least a configurable number of specials, one by default. The old comment inside the scan loop, about stopping at the first special, moves into the doc comment of `CountValidTiles` in a reworded form. I also extend the summary on `HasValidTileType` to say that the count relies on it. Someone overriding it then knows the threshold follows their definition.

Edge cases: a list containing null entries behaves as before, because `HasValidTileType` dereferences the tile just as the old loop did. I am not changing that. A threshold larger than the list size can never be met, and the rule simply never completes for that group. That is the honest answer, not an error. The field is private and the property is new, so no existing name changes. `OnSpecialMatchRuleRaised` and the virtual `HasValidTileType` keep their signatures, so subclasses and subscribers should compile unchanged.

A test should pin down four things. With the default threshold, null, empty, one-special and no-special lists give false, false, true and false, as today. With a threshold of 2, one special gives false and two specials give true. Setting the property or the field to 0 or -3 behaves like 1, and in particular an empty list still gives false. `CountValidTiles` with no cap returns the full number of specials, and with a cap it returns no more than the cap.

@@ -1,6 +1,7 @@
 /*
- * Completes whenever any tile in the group is a bomb, column, row or colour-bomb special. Raising
- * it fires a static event and, by default, destroys every group tile not already being destroyed.
+ * Completes whenever the group holds at least a configurable number of bomb, column, row or
+ * colour-bomb specials (one by default). Raising it fires a static event and, by default,
+ * destroys every group tile not already being destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// </summary>
         public static event Action<MatchRuleBase> OnSpecialMatchRuleRaised;
 
+        /// <summary>
+        /// Minimum number of special tiles the group must hold for the rule to complete. Values
+        /// below one are treated as one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum number of special tiles needed in the group (values below 1 count as 1)")]
+        private int minSpecialTiles = 1;
+
+        public int MinSpecialTiles
+        {
+            get { return Mathf.Max(1, minSpecialTiles); }
+            set { minSpecialTiles = Mathf.Max(1, value); }
+        }
+
         protected override bool CheckRuleEnabled()
         {
             // The base check runs but its result is ignored, so this rule always counts as
@@ -41,19 +56,10 @@
         {
             bool ruleEnabled = CheckRuleEnabled();
 
-            bool hasValidTile = false;
-            if (tilesList != null && tilesList.Count > 0)
-            {
-                // The scan stops at the first special tile found. A null or empty list yields
-                // false.
-                for (int i = 0, last = tilesList.Count; i < last && !hasValidTile; i++)
-                {
-                    DefaultTile tile = tilesList[i];
-                    hasValidTile = HasValidTileType(tile);
-                }
-            }
+            int requiredSpecials = MinSpecialTiles;
+            bool hasEnoughValidTiles = CountValidTiles(tilesList, requiredSpecials) >= requiredSpecials;
 
-            return ruleEnabled && hasValidTile;
+            return ruleEnabled && hasEnoughValidTiles;
         }
 
         public override void RaiseMatchActions(List<DefaultTile> tileList, bool avoidSpecials = false, bool destroyTileList = true)
@@ -82,7 +88,29 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change which tile types count as special.
+        /// Counts the special tiles in the list, stopping as soon as maxCount is reached. A null or
+        /// empty list yields zero. A maxCount of zero or less counts the whole list.
+        /// </summary>
+        public int CountValidTiles(List<DefaultTile> tilesList, int maxCount = 0)
+        {
+            int count = 0;
+            if (tilesList != null && tilesList.Count > 0)
+            {
+                for (int i = 0, last = tilesList.Count; i < last && (maxCount <= 0 || count < maxCount); i++)
+                {
+                    if (HasValidTileType(tilesList[i]))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can change which tile types count as special. The special tile
+        /// count, and therefore the minimum special tiles check, relies on it as well.
         /// </summary>
         public virtual bool HasValidTileType(DefaultTile tile)
         {
